An uncompressed RGB TIFF whose colours are stored as separate planes is turned away by the built-in reader and goes through System.Drawing as 8-bit BGR. A 16-bit picture therefore loses half its precision, and a fourth channel does not survive, merely because of how the samples are arranged.

Such files, with 3 or 4 channels of 8 or 16 bits, should load like their chunky counterparts: stored depth and channel count kept, colours in RGB order, pixels interleaved in memory. Chunky files must load as they do now, and planar files that are not RGB should keep using System.Drawing.

ReadTiff rejects every multi-channel file whose planar value is not 1: the test `planar != 1 && samples > 1` makes it return false, and the picture is left to the fallback decoder. The class summary says what that means, namely 8-bit BGR. For a 16-bit file this is a real loss, and an avoidable one, since the samples are uncompressed and only their order differs from what the class holds in memory.

Take a little-endian picture two pixels wide and one high, with 16-bit reds 1000 and 2000, greens 3000 and 4000, and blues 5000 and 6000, one strip per colour. Today the planar value 2 with three samples gives false, so the caller gets 8 bits per channel, in blue, green, red order. With the planes read here, `data` holds twelve bytes whose samples are 1000, 3000, 5000, 2000, 4000, 6000, with `BitDepth` 16 and `IsBGR` false.

The condition cannot simply be dropped. The existing loop joins strips in file order, so for a planar file it would put all the reds first, then the greens, then the blues, and a reader expecting interleaved pixels would see nonsense. The planes have to be spread out, each sample of channel c going to position `k * samples + c` for pixel k.

The shortest way is to join everything as now and rearrange the result afterwards. I prefer to join each plane on its own, because the present loop tolerates strips longer than needed by cutting the surplus at the end of the array. Suppose an 8-bit RGB picture is 3 by 1 and each strip has a byte count of 4. Joined as one run, the surplus byte after red lands where the first green belongs, and everything after it is shifted. Filling a 3-byte plane per colour cuts the surplus each time. It also keeps a short red plane from pulling green values into it. That means the joining loop serves two kinds of target, so I move it into a small helper taking a starting strip and a number of strips. Chunky files call it with strip 0 and all the strips, which does the same copying into `data` as before.

I have to be careful about which planar files I accept. The switch ignores tag 262 today, so the parser cannot tell RGB from CMYK or another four-channel colour space. A planar CMYK file currently goes to System.Drawing, which probably converts it, and taking its planes as RGBA would be worse than the present result. So I read the photometric value and take over only when it is 2 and there are at least three samples. The default of 0 means a file without the tag still falls back. Grey with alpha stays there too. For chunky files the value changes nothing, since only the planar test looks at it.

Separate planes also need the strips to divide evenly among the channels. I require the number of offsets to be a multiple of `samples` and the byte counts to be as many as the offsets; otherwise the file goes to the fallback as it does now. The upper limit of four samples and the 8 or 16-bit check still apply to everything.

Byte order needs no new work. The interleaving moves both bytes of a sample together without reversing them, and the big-endian swap runs over `data` afterwards. A big-endian 1000, bytes 03 E8, is placed as 03 E8 and then becomes E8 03, as in a chunky file. The loading command already branches on `BitDepth` and `IsBGR` and prints the channel count and depth, so for these files its text now reports the stored values.

Tests should pin down the 2 by 1 example in both byte orders, a four-channel file, a file with several strips per plane, and the padded 3 by 1 case. A chunky file with the same pixels should give identical samples. A planar file with a photometric value of 5 should still take the fallback route, as should one whose strip count is not a multiple of its channels.

@@ -17,7 +17,8 @@
     /// A TIFF picture of 8 or 16 bits per channel, 1 to 4 channels, that the savetiff and loadtiff
     /// commands fill and read through a raw pointer: rows follow one another from the top, each
     /// Width * ChannelCount samples long with no padding. Uncompressed TIFF files are read and
-    /// written here; other TIFF files are read through System.Drawing as 8-bit BGR.
+    /// written here, and RGB files with separate colour planes are read here too; other TIFF
+    /// files are read through System.Drawing as 8-bit BGR.
     /// </summary>
     public class BitmapEx
     {
@@ -175,8 +176,23 @@
         }
 
         /// <summary>
-        /// Reads the first image of an uncompressed, chunky, 8 or 16-bit TIFF. Returns false for
-        /// any other kind.
+        /// Joins n strips of f in order, starting with strip s, until target is full; any surplus
+        /// is cut off, and any shortfall stays zero.
+        /// </summary>
+        private static void JoinStrips(byte[] f, long[] offsets, long[] counts, int s, int n, byte[] target)
+        {
+            int pos = 0;
+            for (int end = s + n; s < end && pos < target.Length; s++)
+            {
+                int len = (int)Math.Min(counts[s], target.Length - pos);
+                Array.Copy(f, offsets[s], target, pos, len);
+                pos += len;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first image of an uncompressed 8 or 16-bit TIFF, either chunky or RGB in
+        /// separate planes. Returns false for any other kind.
         /// </summary>
         private bool ReadTiff(byte[] f)
         {
@@ -193,7 +209,7 @@
             int ifd = (int)u32(4);
             int n = u16(ifd);
             // Defaults apply when a tag is absent; bits = 1 then fails the check below.
-            int width = 0, height = 0, bits = 1, samples = 1, compression = 1, planar = 1;
+            int width = 0, height = 0, bits = 1, samples = 1, compression = 1, planar = 1, photometric = 0;
             long[] offsets = null, counts = null;
             for (int i = 0; i < n; i++)
             {
@@ -213,6 +229,7 @@
                     // Only the first channel's depth is read, and it is used for every channel.
                     case 258: bits = (int)val(0); break;
                     case 259: compression = (int)val(0); break;
+                    case 262: photometric = (int)val(0); break;
                     case 277: samples = (int)val(0); break;
                     case 284: planar = (int)val(0); break;
                     case 273:
@@ -225,9 +242,13 @@
                         break;
                 }
             }
-            // Compressed files, planar multi-channel layouts and depths other than 8 or 16 are
-            // left to the fallback decoder.
-            if (compression != 1 || (bits != 8 && bits != 16) || samples < 1 || samples > 4 || (planar != 1 && samples > 1)
+            // Separate planes are taken only for RGB, with the same number of strips for each
+            // channel.
+            bool planes = planar == 2 && photometric == 2 && samples >= 3 && offsets != null && counts != null
+                && counts.Length == offsets.Length && offsets.Length % samples == 0;
+            // Compressed files, other planar multi-channel layouts and depths other than 8 or 16
+            // are left to the fallback decoder.
+            if (compression != 1 || (bits != 8 && bits != 16) || samples < 1 || samples > 4 || (planar != 1 && samples > 1 && !planes)
                 || offsets == null || counts == null || width <= 0 || height <= 0) return false;
 
             Width = width;
@@ -236,15 +257,22 @@
             BitDepth = bits;
             IsBGR = false;
             data = new byte[width * height * samples * bits / 8];
-            int pos = 0;
-            // Strips are joined in order until the array is full; any surplus is cut off, and any
-            // shortfall stays zero.
-            for (int s = 0; s < offsets.Length && pos < data.Length; s++)
-            {
-                int len = (int)Math.Min(counts[s], data.Length - pos);
-                Array.Copy(f, offsets[s], data, pos, len);
-                pos += len;
-            }
+            if (planes)
+            {
+                // All strips of the first channel come first, then those of the second, and so on.
+                // Each plane is joined on its own, then its samples are spread over the pixels.
+                int strips = offsets.Length / samples;
+                int bytes = bits / 8;
+                for (int c = 0; c < samples; c++)
+                {
+                    byte[] plane = new byte[width * height * bytes];
+                    JoinStrips(f, offsets, counts, c * strips, strips, plane);
+                    for (int k = 0; k < width * height; k++)
+                        for (int b = 0; b < bytes; b++)
+                            data[(k * samples + c) * bytes + b] = plane[k * bytes + b];
+                }
+            }
+            else JoinStrips(f, offsets, counts, 0, offsets.Length, data);
             // Big-endian 16-bit samples are turned low byte first: bytes 01 02 become 02 01.
             if (big && bits == 16)
                 for (int k = 0; k + 1 < data.Length; k += 2)
